The only-checked toggle of the results grid is exercised only with nothing checked. A toggle that hid every file, checked or not, could probably slip through, although showing the checked files is the whole point of it. I want the view tests to cover the ordinary use: check one group among several, turn the toggle on, and see exactly those files with matching status-bar counts. Turning it off must bring everything back with the checks kept. A name filter used while the toggle is on should narrow the checked files further. Existing checks must stay as strict as they are.

The one case that drives the toggle is OnlyCheckedWithNothingCheckedCanBeTurnedOffAgain. As its name says, it starts with nothing checked. It takes the tool item for tag 907 and clicks it straight away. With no check anywhere, the right answer is an empty grid, and a toggle that simply hides everything gives the same answer. So that case protects the way back out of an empty view, but not the view a user actually turns the toggle on for.

The missing case needs a known set of checked files inside a larger set of shown ones. The status-bar test already holds the recipe: it opens the name filter, types "two", expects one group of three files, and then clicks row 1 of the column headed by string 714. Clicking row 1 without a filter would check whichever group happens to come first, and the test would then depend on grid order. Filtering first makes the choice deterministic, so I reuse that approach.

The filter has to be gone before the toggle is used, otherwise the narrowed grid proves nothing: the three two files would be shown whether or not the toggle worked. I considered Escape for clearing it, but the click on the check column moves the user out of the filter editor, and whether Escape still clears the filter from there would have to be checked. The filter-row test has a sturdier route, which is to apply the filter and then clear it through the context-menu entry tagged with string 880. I follow that one.

That menu search is a long expression sitting inside the filter-row test, so copying it would be a poor start. I move it unchanged into ClearFiltersFromMenu, together with the message pump that follows it, and the filter-row test calls that instead. The same check on All still comes right after it. Opening the name column and typing likewise becomes TypeNameFilter, which the status-bar test uses for its "two". It returns the text box, because one new case needs to change the text again without clicking the filter row a second time.

On top of these, CheckTwoGroup types "two", applies, clicks the check cell in row 1 and clears the filter. It ends by asserting that Shown() equals All. That assertion matters: it proves the setup leaves nothing narrowed, so whatever is hidden afterwards is hidden by the toggle. ToggleOnlyChecked is just the click on tool item 907 followed by the message pump, since the new cases need it three times.

The first new case then has clear values. After the setup the grid shows all seven duplicates. With the toggle on, Shown() must give "two.txt two.txt two_copy.txt", and the two status counts must be "1" and "3". A toggle that ignored the checks would still give the seven names, and one that hid everything would give the empty string; both fail here, while the second would give the very empty view that is right when nothing is checked.

Turning the toggle off again must give All. I also want the status bar to contain "3 (45 B)" at that point. The three two files are 15 bytes each, so the text says that the same three files are still checked after the view has gone narrow and wide again. Without it, a toggle that quietly dropped the checks on its way out would pass, and a user would lose a selection without noticing.

The second case covers the toggle together with the name filter. With the two files checked and the toggle on, typing "one" must give the empty string: the one.txt files match the text but are not checked, and the checked files do not match the text. If the filter replaced the toggle, "one.txt one.txt" would appear. Changing the same box to "two" must bring back "two.txt two.txt two_copy.txt", which shows that the empty result was not a dead end.

I leave some things out on purpose. I do not uncheck a file while the toggle is on, because whether the row should vanish at once or stay until the next refresh is a design question these tests do not settle. I also do not filter on part of a group, such as "two_copy", since whether a name match keeps the whole group is a separate rule. The existing toggle case keeps its own handle on the tool item and stays as it is.

Both new cases rest on the application combining checks and filters the way the controls suggest, and on the checks outliving a cleared filter. That is probably how it behaves, but it still has to be confirmed by running them. If one fails, the likely reading is a real fault in the view, and the expected values should not be bent to fit it.

@@ -111,6 +111,34 @@
 		Assert.False(apply.Visible);
 	}
 
+	/// <summary>Opens the filter on the name column and types into it. Apply is left to the caller.</summary>
+	private TextBox TypeNameFilter(string text)
+	{
+		ClickCell(662, 0);
+		TextBox editor = Find<TextBox>(window, box => box.Tag as string == StringTable.Get(883));
+		editor.Text = text;
+		return editor;
+	}
+
+	private void ClearFiltersFromMenu()
+	{
+		// Searches every control's context menu for the entry tagged with string 880 and clicks
+		// it.
+		AllControls(window).Select(control => control.ContextMenuStrip).Where(menu => menu != null).SelectMany(menu => menu.Items.Cast<ToolStripItem>())
+			.First(item => item.Tag as string == StringTable.Get(880)).PerformClick();
+		Application.DoEvents();
+	}
+
+	/// <summary>Checks the three two files and leaves the grid unfiltered.</summary>
+	private void CheckTwoGroup()
+	{
+		TypeNameFilter("two");
+		Apply();
+		ClickCell(714, 1);
+		ClearFiltersFromMenu();
+		Assert.Equal(All, Shown());
+	}
+
 	/// <summary>The names in the file rows of the grid, sorted.</summary>
 	private string Shown()
 	{
@@ -139,6 +167,12 @@
 	private ToolStripItem ToolItem(int tag)
 	{
 		return AllControls(window).OfType<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>()).First(item => item.Tag as string == StringTable.Get(tag));
+	}
+
+	private void ToggleOnlyChecked()
+	{
+		ToolItem(907).PerformClick();
+		Application.DoEvents();
 	}
 
 	private IEnumerable<string> StatusTexts()
@@ -165,11 +199,7 @@
 		Apply();
 		Assert.Equal("one.txt one.txt", Shown());
 
-		// Searches every control's context menu for the entry tagged with string 880 and clicks
-		// it.
-		AllControls(window).Select(control => control.ContextMenuStrip).Where(menu => menu != null).SelectMany(menu => menu.Items.Cast<ToolStripItem>())
-			.First(item => item.Tag as string == StringTable.Get(880)).PerformClick();
-		Application.DoEvents();
+		ClearFiltersFromMenu();
 		Assert.Equal(All, Shown());
 	}
 
@@ -230,8 +260,7 @@
 	{
 		// Status items 1 and 2 hold the group count and the file count: 3 groups and 7 files.
 		Assert.Equal(new[] { "3", "7" }, StatusTexts().Skip(1).Take(2));
-		ClickCell(662, 0);
-		Find<TextBox>(window, box => box.Tag as string == StringTable.Get(883)).Text = "two";
+		TypeNameFilter("two");
 		// Filtering on two leaves one group of three files.
 		Assert.Equal(new[] { "1", "3" }, StatusTexts().Skip(1).Take(2));
 		ClickCell(714, 1);
@@ -241,6 +270,31 @@
 	}
 
 	[Fact]
+	public void OnlyCheckedShowsTheCheckedFilesUntilTurnedOff()
+	{
+		CheckTwoGroup();
+		ToggleOnlyChecked();
+		Assert.Equal("two.txt two.txt two_copy.txt", Shown());
+		Assert.Equal(new[] { "1", "3" }, StatusTexts().Skip(1).Take(2));
+		ToggleOnlyChecked();
+		Assert.Equal(All, Shown());
+		// The three two files, 15 bytes each, must still be checked.
+		Assert.Contains("3 (45 B)", StatusTexts());
+	}
+
+	[Fact]
+	public void NameFilterNarrowsTheCheckedFilesFurther()
+	{
+		CheckTwoGroup();
+		ToggleOnlyChecked();
+		// The one files match the text but are not checked, so nothing is left to show.
+		TextBox editor = TypeNameFilter("one");
+		Assert.Equal("", Shown());
+		editor.Text = "two";
+		Assert.Equal("two.txt two.txt two_copy.txt", Shown());
+	}
+
+	[Fact]
 	public void OnlyCheckedWithNothingCheckedCanBeTurnedOffAgain()
 	{
 		ToolStripItem onlyChecked = ToolItem(907);
